The skill hooks promise that a misbehaving skill falls back to the default, but that only holds when the skill throws or gives a bad clip speed or an empty idle clip name. A NaN, infinite or negative gait speed or damage multiplier, an empty gait clip name, and a reversed or negative hit range are all used as they come. Every such answer should give way to the default the hook already has. Unusable numbers and ranges, clip speeds included, should also be warned about once per hook on each zombie, so skill authors can find the mistake. Usable answers must keep working exactly as today.

The section comment above the skill hooks makes a promise: each hook asks the attached skill on the host, never throws, and a faulting skill falls back to the default answer. The code keeps that promise in every hook for one kind of fault only, the exception. A skill that returns normally with a value nobody can use is a fault too, and whether it is caught depends on which hook was asked.

The uneven treatment is plain from the hooks themselves. HostIdleClip turns a null or empty name back into the proposed clip, while HostGaitClip returns whatever GaitClip said. HostGaitClipSpeed and HostIdleClipSpeed pass through ClipSpeedOr, which refuses NaN, infinity and negative values, while HostGaitSpeed returns the raw number. In the damage roll, OwnHitRange's two numbers replace the configured range as soon as it returns true, and DamageMultiplier's answer goes straight into a product with the row's multiplier.

Take a skill whose GaitSpeed divides by a distance that happens to be zero and answers NaN when the proposed speed is 3.5. At present HostGaitSpeed returns NaN, no catch runs, and the caller has no hint that anything went wrong. The movement code takes that result through ToySensesLogic.GaitSpeed together with the configured speed multiplier and sets the move speed from it. Whether that step cleans up a NaN still has to be checked, but the hook is the place that knows the proposed speed, so it is the right place to refuse. With the check in place the same call returns 3.5 and writes one warning naming Skill.GaitSpeed.

The damage roll has the same shape. If a skill answers true with 40 as the lower end and 10 as the upper, the present lines set min to 40, max to 10 and ownRange to true. With the range tested first, the condition fails, min and max keep the configured values, and ownRange is not set, so the roll is treated as an ordinary configured one. That matters because a range that is refused must not still be flagged as the skill's own.

For the multiplier, suppose the row holds 1.5 and the skill answers NaN. Today multiplier becomes NaN, because the catch that sets 1 only runs on an exception. Under the new lines skillMultiplier becomes 1, the product is 1.5, and the victim takes what the row prescribes. That is exactly the outcome the catch already chooses, so I am not inventing a second default for the same hook.

The rule for numbers is the one ClipSpeedOr already applies: finite and not negative. I keep it unchanged and widen where it is used. Zero stays acceptable everywhere. For a clip speed the existing comment says zero freezes the clip, a gait speed of zero is a sensible way for a skill to stand still, and a multiplier of zero is a sensible way to do no harm. I write the test in its positive form, answer >= 0f and answer < float.PositiveInfinity; NaN fails the first comparison, so it is refused just as before.

For a range I accept it when the lower end is at least zero and does not exceed the upper end. Equal ends are fine, since a skill with a fixed damage would answer 20 and 20, and 0 to 0 passes as well. I considered swapping reversed ends instead of refusing them. Swapping guesses at what the author meant, though, and would let a mistake live on unnoticed, while the configured range is a known quantity that the exception path already falls back to.

Clip names differ from numbers in one respect. The present comment in HostIdleClip describes a null or empty name as something that keeps the proposed clip, which reads like a legitimate way for a skill to have no opinion. So HostGaitClip gains the same fallback, both go through one small helper, and neither warns. Warning there would scold skills that use the convention deliberately.

For numbers and ranges a silent fallback is not enough. Whoever writes a skill would see the zombie walk at its plain speed and never learn that their formula produced infinity. A warning on every refusal would be worse, since the speed hooks are probably asked very often. So the zombie remembers which hooks it has already complained about and warns once for each. The set is created on the first refusal, so well-behaved skills pay nothing, and the message text is only built when it will be logged.

I thought about reporting these through Fault, which the catches already use. It takes an exception, and I would have to make one up just to pass it. Fault may also do more than log, and I do not want a single negative speed to carry consequences a returned value never had before. A plain warning through Plugin.Log, null-tolerant, keeps the effect limited to the answer itself.

Another route would be to fold all the hooks into one generic helper that takes a delegate, a validator and a default. It would shrink the repetition, but every call would then build a closure over the gait, the proposed value or the victim, in code that likely runs each frame. The explicit try and catch in each hook is also the local style. Small checks wrapped around the skill's answer inside the existing try fit better and leave each hook readable by itself.

Two consequences need care. The clip speed hooks already fell back, but did so silently; now they warn too, and this is the one difference for them. ClipSpeedOr also goes away in favour of a helper that knows the hook's name and is no longer static. It is private, but the class is partial, so I should confirm that nothing elsewhere in the class calls it; probably nothing does. The signatures of the hooks stay the same, so callers need no change.

The order of evaluation in the damage roll stays sound. The range check sits behind OwnHitRange in the same condition, so it only runs when the skill claims a range of its own, and a skill that answers false with nonsense in the out values is neither refused nor warned about. Both calls remain inside the existing try, and the catch still reports Skill.OwnHitRange if the skill throws.

A test should drive a stub skill through each hook. For the gait speed it should pin NaN, positive infinity and -1 to the proposed value, and 0 and 2 to themselves. For the gait clip, null and the empty string give the proposed name and any other name passes. For damage, ranges of 40 to 10 and -5 to 10 leave the configured range in force, while 20 to 20 is taken as the skill's own. Finally, two bad answers from the same hook should produce one warning, a bad answer from a different hook a second one, and a fresh zombie should start counting again.

@@ -92,8 +92,14 @@
 
         // ------------------------------------------------------------------
         // Skill hooks. Each asks the attached skill on the host and never
-        // throws: a faulting skill falls back to the default answer.
-        // ------------------------------------------------------------------
+        // throws: a faulting skill falls back to the default answer. So does a
+        // skill whose answer cannot be used; an unusable number or range is
+        // also warned about, once per hook on each zombie.
+        // ------------------------------------------------------------------
+
+        // The hooks already warned about on this zombie; null until the first
+        // unusable answer.
+        private HashSet<string> _warnedSkillHooks;
 
         internal bool HostIgnores(PlayerControllerB player)
         {
@@ -120,51 +126,83 @@
         internal float HostGaitSpeed(ToyGait gait, float proposed)
         {
             if (!IsServer || !_attached) return proposed;
-            try { return _skill.GaitSpeed(gait, proposed); }
+            // Checked here, where the proposed speed is at hand, so the movement code never
+            // receives NaN, infinity or a negative speed from a skill.
+            try { return NumberOr("Skill.GaitSpeed", _skill.GaitSpeed(gait, proposed), proposed); }
             catch (Exception ex) { Fault("Skill.GaitSpeed", ex); return proposed; }
         }
 
         internal string HostGaitClip(ToyGait gait, string proposed)
         {
             if (!IsServer || !_attached) return proposed;
-            try { return _skill.GaitClip(gait, proposed); }
+            try { return ClipNameOr(_skill.GaitClip(gait, proposed), proposed); }
             catch (Exception ex) { Fault("Skill.GaitClip", ex); return proposed; }
         }
 
         internal float HostGaitClipSpeed(ToyGait gait, float proposed)
         {
             if (!IsServer || !_attached) return proposed;
-            try { return ClipSpeedOr(_skill.GaitClipSpeed(gait, proposed), proposed); }
+            try { return NumberOr("Skill.GaitClipSpeed", _skill.GaitClipSpeed(gait, proposed), proposed); }
             catch (Exception ex) { Fault("Skill.GaitClipSpeed", ex); return proposed; }
         }
 
         internal string HostIdleClip(string proposed)
         {
             if (!IsServer || !_attached) return proposed;
-            try
-            {
-                string clip = _skill.IdleClip(proposed);
-                // A null or empty clip name from the skill keeps the proposed clip.
-                return string.IsNullOrEmpty(clip) ? proposed : clip;
-            }
+            try { return ClipNameOr(_skill.IdleClip(proposed), proposed); }
             catch (Exception ex) { Fault("Skill.IdleClip", ex); return proposed; }
         }
 
         internal float HostIdleClipSpeed(float proposed)
         {
             if (!IsServer || !_attached) return proposed;
-            try { return ClipSpeedOr(_skill.IdleClipSpeed(proposed), proposed); }
+            try { return NumberOr("Skill.IdleClipSpeed", _skill.IdleClipSpeed(proposed), proposed); }
             catch (Exception ex) { Fault("Skill.IdleClipSpeed", ex); return proposed; }
         }
 
-        // A skill's clip speed counts only when it is finite and not negative.
-        private static float ClipSpeedOr(float answer, float proposed)
-        {
-            // The negated comparisons also reject NaN, which fails both tests; a skill answering
-            // NaN or infinity keeps the proposed speed, while zero is accepted and freezes the
-            // clip.
-            if (!(answer >= 0f) || !(answer < float.PositiveInfinity)) return proposed;
-            return answer;
+        // A null or empty clip name from the skill keeps the proposed clip. That
+        // is a skill's way of having no opinion, so it is not warned about.
+        private static string ClipNameOr(string answer, string proposed)
+        {
+            return string.IsNullOrEmpty(answer) ? proposed : answer;
+        }
+
+        // A skill's number, be it a speed or a multiplier, counts only when it is
+        // finite and not negative; otherwise the fallback is used.
+        private float NumberOr(string hook, float answer, float fallback)
+        {
+            // NaN fails the first comparison, so it is refused too. Zero is accepted: it freezes
+            // a clip, stops a gait or takes all force out of a hit.
+            if (answer >= 0f && answer < float.PositiveInfinity) return answer;
+
+            if (IsFirstUnusableAnswer(hook))
+            {
+                Plugin.Log?.LogWarning($"[Toy Zombie] {hook} answered {answer}, which is not a finite number of zero or more: {fallback} is used instead. Further unusable answers from this hook are not reported for this zombie.");
+            }
+            return fallback;
+        }
+
+        // A skill's hit range counts only when it starts at zero or more and its
+        // ends are in order; equal ends are a fixed damage and are fine.
+        private bool RangeCounts(string hook, int min, int max)
+        {
+            if (min >= 0 && min <= max) return true;
+
+            // The ends are not swapped: that would guess at the skill's intent and hide the
+            // mistake.
+            if (IsFirstUnusableAnswer(hook))
+            {
+                Plugin.Log?.LogWarning($"[Toy Zombie] {hook} answered {min} to {max}, which is not a range of zero or more in ascending order: the configured range is used instead. Further unusable answers from this hook are not reported for this zombie.");
+            }
+            return false;
+        }
+
+        // Notes an unusable answer and says whether it is this hook's first. The
+        // hooks may be asked every frame, so only the first one is logged.
+        private bool IsFirstUnusableAnswer(string hook)
+        {
+            if (_warnedSkillHooks == null) _warnedSkillHooks = new HashSet<string>();
+            return _warnedSkillHooks.Add(hook);
         }
 
         // Rolls one hit's damage: the configured range, or the skill's own,
@@ -181,9 +219,11 @@
             {
                 try
                 {
-                    // The skill's range replaces the configured one only when it returns true; if
-                    // it throws, the configured range stays.
-                    if (_skill.OwnHitRange(victim, out int skillMin, out int skillMax))
+                    // The skill's range replaces the configured one only when it returns true and
+                    // the range is usable; if it is not, or the skill throws, the configured range
+                    // stays and the roll does not count as the skill's own.
+                    if (_skill.OwnHitRange(victim, out int skillMin, out int skillMax)
+                        && RangeCounts("Skill.OwnHitRange", skillMin, skillMax))
                     {
                         min = skillMin;
                         max = skillMax;
@@ -192,8 +232,9 @@
                 }
                 catch (Exception ex) { Fault("Skill.OwnHitRange", ex); }
 
+                // An unusable multiplier counts as 1, the same as a fault.
                 float skillMultiplier;
-                try { skillMultiplier = _skill.DamageMultiplier(victim); }
+                try { skillMultiplier = NumberOr("Skill.DamageMultiplier", _skill.DamageMultiplier(victim), 1f); }
                 catch (Exception ex) { Fault("Skill.DamageMultiplier", ex); skillMultiplier = 1f; }
 
                 multiplier = _row.DamageMultiplier * skillMultiplier;
